The monthly production step leaves the player guessing about pill and treasure crafting. When the pill room (丹房) or treasure hall (法宝阁) is built but herbs, materials or spirit stones are short, the month's batch is skipped without a word. When a batch completes but its success roll fails, the progress is wiped, also without a word. Only success produces an event.

The player should be told when a room stalls for lack of stock, including what is short against what is needed. They should be told again when it starts working, and whenever a finished batch fails. A lasting shortage should not repeat the same message every month.

monthWork adds the month's herb and spirit-stone output first. Then it runs two nearly identical crafting branches. For pills, the branch runs only when common["danFang"] is above zero. It computes haveToCao as danFang times five, and it proceeds only when both common["caoYao"] - haveToCao > 0 and common["lingShi"] - haveToCao > 0 hold. The treasure branch does the same with qiFang, caiLiao and haveToCai. Neither inner if has an else. So a room that is built but cannot afford its batch simply does nothing that month, and the player gets no hint why the progress bar stopped moving.

The second silent path sits inside the threshold check. When danProgre reaches maxDan for the current danType, progress is set back to zero before the roll. The craft succeeds only when fan, drawn from 1 to 99, is strictly below QiFangJs.getGailv(6). Success calls showEvent with "成功研制出丹药". Failure falls through the if with no else, so a batch that may have taken many months of herbs is lost invisibly. The comment above the reset already says a failed roll loses the whole batch, but the player is never told.

Both gaps come from missing else branches. The event mechanism the player already sees is Singleton<GlobalUiMgr>.Instance.showEvent(0, desc, false), so I will reuse exactly that call with the same arguments. No new UI is involved.

A naive else that shows a shortage event every month would be noisy. A room that stays short for half a year would pop the same message six times. So I want the shortage reported once, when it begins. It should be reported again only after crafting has actually resumed and then stalled once more. That needs one bit of state per room. I could put it in commonInt, but that dictionary is the shared store, probably saved with the game, and I do not want to add keys that saved data or other screens might come to rely on. Two private bools on the Build component, danShortReported and qiShortReported, are enough. The cost is that after a reload an ongoing shortage is reported once more. That is harmless, probably even welcome, and I will say so in the field comment.

When a batch does start, I clear the flag right after the stock is spent. If the flag had been set, I show a short "材料已补足，恢复研制" event, so the player knows the stall is over. I put this in a reportResume helper that takes the room name and the flag by ref. With the flag passed by ref, the same helper serves both rooms without duplicating the branch logic a third time.

The shortage message should say what is short, not only that something is. The condition is strict: stock minus cost must be greater than zero, so the smallest stock that works is cost plus one. reportShortage receives the batch cost, the room's material stock and the spirit-stone stock. For each stock with have - need <= 0, it appends that stock against need + 1, written as "草药 8/11", separated by a Chinese comma when both are short. The helper is only reached from the else of the combined check, so at least one part always fails and the list is never empty. I mirror the exact comparison used in monthWork rather than writing have <= need. Both mean the same for ints, but the mirrored form makes it obvious that the message and the gate agree.

For failure, reportFailure takes the room and the kind of item and shows that the batch failed and its progress was cleared. I call it from a new else on the `fan < getGailv(...)` test in each branch. The comment above the pill reset needs a small mend. It still correctly says progress resets whether or not the roll succeeds, and now it should add that the failure is reported to the player.

A first example: danFang is 2 and lingShi is plentiful. After this month's output caoYao is 8. haveToCao is 10 and 8 - 10 is -2, so the check fails. Today nothing happens. With the change, showEvent receives "丹房材料不足，本月停工：草药 8/11" and danShortReported becomes true. Next month caoYao is 9, still short, and nothing is shown because the flag is set. The month after, caoYao is 12. 12 - 10 is 2, so ten herbs are spent as before, and "丹房材料已补足，恢复研制" is shown while the flag is cleared. The boundary case of exactly 10 herbs gives 0, which is not above zero, so it still counts as a shortage and reads "草药 10/11".

A second example: a batch reaches maxDan, progress goes to zero, fan rolls 60 and getGailv(6) returns 50. 60 < 50 is false. Today the month ends silently. With the change the player sees "丹房研制丹药失败，本批进度清零". The treasure branch behaves the same with "法宝阁" and "法宝", using caiLiao as the material name "材料" in its shortage message.

Nothing about the game rules changes. Costs, the strict comparisons, the order of production before crafting, the reset before the roll, the roll range, the item picks and the success texts all stay as they are. Only the missing branches get events, plus one reportResume call after each stock deduction. Public members of Build are untouched, so the code that wires buildJs in GlobalUiMgr and main keeps working as it does.

Two events in one month are already possible today, when both rooms succeed, so showEvent probably queues or stacks messages. I am relying on it handling a shortage in one room and a success or failure in the other in the same month. It is worth checking in play that the second event does not hide the first.

I also considered folding both crafting branches into one shared method taking the stock key, slot, progress key and type key. That would remove real duplication, but it reshapes the whole of monthWork for a feature that only needs three else branches per room. It also makes the risk of changing behaviour much larger. The small helpers keep the existing branches readable and line-for-line recognisable.

A test should pin down the following. A shortage is announced once across several consecutive short months. The resume event appears exactly in the first month a batch is paid for after a shortage, and not when there was no prior shortage. The shortage text lists only the stocks that fail the strict check, with need + 1 as the target, including the equal-to-cost case. A failed roll at the threshold produces the failure event while danProgre, or qiProgre, ends at zero. A room with danFang or qiFang at zero produces no event at all, since the whole branch is still skipped.

@@ -4,7 +4,9 @@
  * It then adds herb and spirit-stone output, and only after that spends stock on pill and treasure
  * crafting, so that month's output already counts toward the crafting checks. Shared state lives
  * in the commonInt dictionary of GlobalDataMgr. Keys such as work3, work4, work6 and work7 hold
- * assigned role ids, and other keys hold stocks and crafting progress.
+ * assigned role ids, and other keys hold stocks and crafting progress. Each crafting room also tells
+ * the player, through showEvent, in the first month it stalls for lack of stock, in the month it
+ * resumes, and whenever a finished batch fails its roll.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
   public FuMo FuMoJs;
   public QiFang QiFangJs;
   public World WorldJs;
+
+  // Set once a crafting room's shortage has been reported, so the event is not repeated every month
+  // while the shortage lasts. These live only on this component and are not saved, so an ongoing
+  // shortage is reported once more after a reload.
+  private bool danShortReported = false;
+  private bool qiShortReported = false;
 
   /// <summary>
   /// Panels are found by child name, so each named child must exist and carry its component;
@@ -80,6 +88,7 @@
       if (common["caoYao"] - haveToCao > 0 && common["lingShi"] - haveToCao > 0)
       {
         common["caoYao"] -= haveToCao;
+        reportResume("丹房", ref danShortReported);
         workRoleId = Singleton<GlobalDataMgr>.Instance.commonInt["work6"];
         if (workRoleId > 0)
         {
@@ -91,7 +100,7 @@
           common["danProgre"] += common["danFang"];
         }
         // Progress resets to zero on reaching the threshold whether or not the roll succeeds, so a
-        // failed roll loses the whole batch.
+        // failed roll loses the whole batch; the failure is reported to the player.
         if (common["danProgre"] >= Singleton<GlobalDataMgr>.Instance.maxDan[common["danType"]])
         {
           common["danProgre"] = 0;
@@ -111,7 +120,15 @@
             string desc = "成功研制出丹药 " + form;
             Singleton<GlobalUiMgr>.Instance.showEvent(0, desc, false);
           }
-        }
+          else
+          {
+            reportFailure("丹房", "丹药");
+          }
+        }
+      }
+      else
+      {
+        reportShortage("丹房", "草药", haveToCao, common["caoYao"], common["lingShi"], ref danShortReported);
       }
     }
 
@@ -123,6 +140,7 @@
       if (common["caiLiao"] - haveToCai > 0 && common["lingShi"] - haveToCai > 0)
       {
         common["caiLiao"] -= haveToCai;
+        reportResume("法宝阁", ref qiShortReported);
         workRoleId = Singleton<GlobalDataMgr>.Instance.commonInt["work7"];
         if (workRoleId > 0)
         {
@@ -147,9 +165,69 @@
             string desc = "成功研制出法宝 " + form;
             Singleton<GlobalUiMgr>.Instance.showEvent(0, desc, false);
           }
-        }
-      }
-    }
+          else
+          {
+            reportFailure("法宝阁", "法宝");
+          }
+        }
+      }
+      else
+      {
+        reportShortage("法宝阁", "材料", haveToCai, common["caiLiao"], common["lingShi"], ref qiShortReported);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells the player that a built crafting room skipped this month's batch. Only the first month of
+  /// a shortage is reported; reportResume clears the flag once a batch starts again. need is the
+  /// cost per batch, and each stock must be strictly greater than it, so need + 1 is shown as target.
+  /// </summary>
+  private void reportShortage(string room, string material, int need, int have, int stone, ref bool reported)
+  {
+    if (reported)
+    {
+      return;
+    }
+    reported = true;
+    string lack = "";
+    if (have - need <= 0)
+    {
+      lack += material + " " + have + "/" + (need + 1);
+    }
+    if (stone - need <= 0)
+    {
+      if (lack.Length > 0)
+      {
+        lack += "，";
+      }
+      lack += "灵石 " + stone + "/" + (need + 1);
+    }
+    string desc = room + "材料不足，本月停工：" + lack;
+    Singleton<GlobalUiMgr>.Instance.showEvent(0, desc, false);
+  }
+
+  /// <summary>
+  /// Announces that a room which had reported a shortage is crafting again, and clears the flag so
+  /// the next shortage is reported too. Does nothing if no shortage was reported.
+  /// </summary>
+  private void reportResume(string room, ref bool reported)
+  {
+    if (!reported)
+    {
+      return;
+    }
+    reported = false;
+    Singleton<GlobalUiMgr>.Instance.showEvent(0, room + "材料已补足，恢复研制", false);
+  }
+
+  /// <summary>
+  /// Tells the player that a finished batch failed its roll; its progress has already been reset.
+  /// </summary>
+  private void reportFailure(string room, string kind)
+  {
+    string desc = room + "研制" + kind + "失败，本批进度清零";
+    Singleton<GlobalUiMgr>.Instance.showEvent(0, desc, false);
   }
 
   public void show()
